Status effects on enemies disturb their walk instead of only changing its speed. Each cell-to-cell step is a fixed-time tween, and a slow, a full slow, a shock or a wind stretches that tween's time mid-step. When an effect lands or wears off partway through a step, the enemy can visibly jump backward or forward. A full stop divides by zero and turns the step time into infinity. Slows and stops should change only the pace: the enemy keeps its position, moves on from the same spot, and its normal route, speed and end-of-path handling stay unchanged.

Today `run` hands each step to iTween. It calls `MoveTo` with a linear ease, a speed of `monsterData.speed / 4.7f`, the cell center as position, and `reRun` as the `oncomplete` callback. Right after that it reads the created component's `time` into `timeMovingThisPath` and calls `updateSpeed`. `updateSpeed` builds a factor `k` from the four speed flags and writes `timeMovingThisPath / k` back into the running tween's `time`. The slow, full-slow, burning and shocking methods, the wind skill and every turn-off method except `turnOffToxic` call `updateSpeed` as well. So a slow that arrives halfway through a step rewrites the duration of a tween that is already under way.

The trouble is how a tween probably turns time into position. As I understand iTween, it keeps the elapsed running time and places the object at elapsed divided by total along the path. Changing the total therefore changes where the object is, not just how fast it goes from here.

Take a monster with speed 9.4, which walks 2 world units per second, on a step 2 units long, so the tween's time is 1 s. At 0.5 s it stands halfway. If `slowDown` lands then, `k` is 0.5 and the time becomes 2 s. The fraction drops from 0.5 to 0.25, so the sprite jumps back a quarter of the step and then crawls on.

With `slowDownFull`, `shocking` or wind, `k` is 0. The division gives positive infinity: no exception, since it is float division, but the fraction becomes 0, so the enemy snaps to the start of the step. The elapsed time probably keeps growing while frozen. When the freeze ends 2 s later, the time goes back to 1 s against about 2.5 s elapsed, and the enemy teleports to the end of the step at once. The comment on `updateSpeed` even admits the infinity.

The root cause is that speed is expressed as a duration of a tween that has already started. No rescaling of `time` can fix that while the position is derived from elapsed over total. I could try to patch it by stopping the tween on every change and starting a new `MoveTo` from the current position. That would mean juggling iTween components on each effect, re-registering the `oncomplete`, and handling `k` of 0 as a special "don't tween at all" case. It keeps the fragile part and adds more of it.

The cleaner way is for the enemy to walk itself. `run` keeps doing all its grid work unchanged: the end-of-path branch, the z shift when moving up in y, `addZ` when moving down, mirroring with `turnLeft`, and computing `pos` from `Map.POS_CENTER`. Instead of starting a tween, it stores `pos` as the step target and marks a step as under way. `Update` then moves the enemy toward that target by speed × factor × `Time.deltaTime`. When the enemy arrives, it calls `reRun`, which applies `addZ` and calls `run` as before. The world-units-per-second scale stays exactly `monsterData.speed / 4.7f`, so normal pace does not change. I give the divisor a name so it is not a bare number in the walking code.

`updateSpeed` then only stores the factor, with the same product of the same four flags. That removes `timeMovingThisPath` and the division entirely. A factor of 0.5 halves the pace from the next frame on, and a factor of 0 moves the enemy by zero. In the example, the slow at 0.5 s leaves the enemy at 1 unit, and it covers the remaining unit at 1 unit per second, arriving at 1.5 s with no jump. A freeze holds it at 1 unit until the flag clears, and then it resumes from exactly there.

I keep the `updateSpeed` call in `run`. The flags are public fields, so code that sets them directly still sees them applied from the next step, as it did when `run` called `updateSpeed` after each tween start. The effect methods that set a speed flag already call `updateSpeed` immediately, so their timing is unchanged. `turnOffWind` still recomputes only when the last stack ends, so stacked winds keep the enemy held until the last expiry, just as before.

One detail is the frame that finishes a step. If I simply stopped at the cell center, every cell border would lose the rest of that frame's distance, and the walk would drift slower than the tween's pace at low frame rates. So the walking method spends leftover distance on the next step: it snaps to the target, subtracts what was used, calls `reRun`, and loops while a step is active. I cap the loop at a few iterations per frame. If the path repeats a cell, `run` advances `cellNum` but changes neither `lastX` nor `lastY`, giving a zero-length step, and the cap keeps such a path from being walked through in one frame.

Before calling `reRun` I clear the moving flag, so the two ways `run` can return without starting a step end the walk cleanly. When `isFinishedGame` is set, the enemy finishes its current step and stops there, the same as when the old chain ended at `run`. When the enemy passes the last cell, `run` calls `Destroy` and returns, and the loop sees no active step.

Z handling stays equivalent. The old tween moved toward `pos`, whose z is the z at the time `run` ran. Nothing changes z during a step; `addZ` is applied in `reRun` after arrival. So I compare and move in x and y against the target while keeping the current z, which gives the same path.

`Update` already applies burning and toxic damage before anything else. `damgeMonster` can then kill the enemy, and `Destroy` takes effect only at the end of the frame, so the walk must not continue. Otherwise, in that same frame, the enemy could reach the end of its path and call `minusTeemmo` and `Remove1MonsterToMap` after having paid out mushrooms. The kill branch sets `healthController.current` to 0, so I walk only while it is above 0. Before `Start` runs, no step is active, so the null health controller is never touched.

A subclass of this class, `ItemModel`, declares its own `Update` and `Start`. It probably never calls `run`, so it neither walked before nor will now. Its override of `damgeMonster` is untouched. Callers of `damgeMonster`, `slowDown`, `slowDownFull`, `shocking`, `burning` and `timoSkill` keep their signatures and effects, and the public flags and `pathNum`/`cellNum` that other code sets stay as they are. Comments that speak of tweens, tween time and the iTween callback need rewording: the header, the doc on `run`, the game-over remark, `reRun`, `updateSpeed` and `turnOffSlowdown`.

A test should pin down three things. First, an enemy frozen by `shocking` or wind keeps the same position over several frames and then continues from that position once the effect ends. Second, a half slow applied mid-step never moves the enemy backward and makes the rest of the step take twice as long. Third, at factor 1 a step of a given length still takes length divided by `speed / 4.7` seconds, so the normal pace is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Moves one enemy along a grid path and tracks its health and status effects. Start looks up the
  * enemy's data by the number in its object name, places it at the first cell of path pathNum-1,
- * adds a health bar scaled by difficulty and calls run. Each run call moves one cell with iTween,
- * and the tween's oncomplete callback reRun calls run again, so the enemy walks cell by cell until
- * it is killed or passes the last cell. The status flags set by the effect methods are combined in
- * updateSpeed to stretch the current tween's time, and timed coroutines clear them again.
+ * adds a health bar scaled by difficulty and calls run. Each run call picks the next cell and
+ * Update walks toward its center at the monster's speed; on arrival reRun calls run again, so the
+ * enemy walks cell by cell until it is killed or passes the last cell. The status flags set by the
+ * effect methods are combined in updateSpeed into one speed factor that Update applies every
+ * frame, so a slow or a stop changes only the pace and never the enemy's position, and timed
+ * coroutines clear the flags again.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,10 +57,20 @@
     public bool isToxic = false;
 
     /// <summary>
-    /// Duration of the current tween at normal speed, saved so updateSpeed can always rescale from
-    /// the unslowed value.
-    /// </summary>
-    float timeMovingThisPath = 5f;
+    /// Center of the cell the current step ends on; Update moves the enemy toward it while
+    /// isMoving is set.
+    /// </summary>
+    Vector3 stepTarget;
+    bool isMoving = false;
+    /// <summary>
+    /// Product of the active effects' factors from updateSpeed: 1 at normal pace, 0.5 while slowed
+    /// and 0 while stopped. Update multiplies the walking speed by it every frame.
+    /// </summary>
+    float speedFactor = 1f;
+    /// <summary>
+    /// Monster speed is divided by this to get world units per second.
+    /// </summary>
+    const float SPEED_SCALE = 4.7f;
 
     //@BUFF DAMAGE
     float buffDamageIceHalf;
@@ -108,11 +120,11 @@
     /// <summary>
     /// Takes one grid step: if the enemy stands on its target cell it advances cellNum, and past
     /// the last cell it leaves the map; otherwise it steps one unit in x and y toward the target
-    /// and starts a tween to that cell's center.
+    /// and sets that cell's center as the point Update walks to.
     /// </summary>
     public void run()
     {
-        // Once the game is over no new tween is started, so the reRun chain ends here.
+        // Once the game is over no new step is started, so the reRun chain ends here.
         if (GridController.instance.isFinishedGame)
             return;
         int y = (int)GridController.instance.listPath[pathNum-1][cellNum].y;
@@ -177,17 +189,16 @@
         // ROW-3. The current z is kept.
         Vector3 pos = new Vector3(Map.POS_CENTER[Map.ROW - lastY - 2][lastX].x, Map.POS_CENTER[Map.ROW - lastY - 2][lastX].y, gameObject.transform.position.z);
 
-        // Speed is monster speed divided by 4.7; when the tween ends, iTween calls reRun on this
-        // object.
-        iTween.MoveTo(gameObject, iTween.Hash("easeType", "linear", "speed", monsterData.speed / 4.7f, "position", pos, "oncomplete", "reRun", "oncompletetarget", gameObject));
-        // The tween's time is read before any slowdown, then updateSpeed applies the active
-        // effects to it.
-        timeMovingThisPath = GetComponent<iTween>().time;
-        updateSpeed();
-    }
-
-    /// <summary>
-    /// Runs at the end of each tween: applies the pending z shift and starts the next step.
+        // Update walks toward pos in a straight line at a constant pace and calls reRun on
+        // arrival. The factor is refreshed here too, so flags set directly on the public fields
+        // apply from this step on.
+        stepTarget = pos;
+        isMoving = true;
+        updateSpeed();
+    }
+
+    /// <summary>
+    /// Runs at the end of each step: applies the pending z shift and starts the next step.
     /// </summary>
     void reRun()
     {
@@ -196,15 +207,14 @@
     }
 
     /// <summary>
-    /// Factor k is 0.5 while slowed and 0 while fully slowed, shocked or held by wind. Time is
-    /// divided by k: a 2 s step takes 4 s when slowed, and k of 0 is a float division by zero,
-    /// which gives infinity rather than an exception.
+    /// Factor k is 0.5 while slowed and 0 while fully slowed, shocked or held by wind. It scales
+    /// the pace from the next frame on without moving the enemy: a 2 s step slowed halfway takes
+    /// another 2 s instead of 1 s, and k of 0 holds the enemy where it stands until the effect
+    /// ends.
     /// </summary>
     void updateSpeed()
     {
-        float k = (isSlow ? 0.5f : 1) * (isSlowFull ? 0: 1) * (isShocking ? 0: 1) * (isWind ? 0: 1);
-        if (GetComponent<iTween>() != null)
-            GetComponent<iTween>().time = timeMovingThisPath / k;
+        speedFactor = (isSlow ? 0.5f : 1) * (isSlowFull ? 0: 1) * (isShocking ? 0: 1) * (isWind ? 0: 1);
     }
 
     void Update ()
@@ -218,7 +228,43 @@
         {
             damgeMonster(buffDamageToxic * Time.deltaTime);
         }
-
+        // An enemy killed above is destroyed only at the end of the frame, so it must not walk on
+        // and possibly reach the end of its path as well.
+        if (isMoving && healthController.current > 0)
+        {
+            walk(Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Moves the enemy toward stepTarget by speed / SPEED_SCALE * speedFactor * dt in x and y,
+    /// keeping its z. On arrival the step ends and reRun starts the next one.
+    /// </summary>
+    void walk(float dt)
+    {
+        float distance = monsterData.speed / SPEED_SCALE * speedFactor * dt;
+        // A frame that finishes a step spends the rest of its distance on the next one, so the
+        // pace does not drop at every cell border. The count bounds the work per frame when a
+        // path repeats a cell and gives zero-length steps.
+        int steps = 0;
+        while (isMoving && distance > 0 && steps < 4)
+        {
+            Vector3 pos = transform.position;
+            Vector3 target = new Vector3(stepTarget.x, stepTarget.y, pos.z);
+            float left = Vector3.Distance(pos, target);
+            if (left > distance)
+            {
+                transform.position = Vector3.MoveTowards(pos, target, distance);
+                return;
+            }
+            transform.position = target;
+            distance -= left;
+            // Cleared before reRun so that a run call that starts no step (game over, or the end
+            // of the path) leaves the enemy standing.
+            isMoving = false;
+            steps++;
+            reRun();
+        }
     }
 
     /// <summary>
@@ -382,7 +428,8 @@
     }
 
     /// <summary>
-    /// Clears the flag and at once recomputes the running tween's time.
+    /// Clears the flag and at once recomputes the speed factor, so the enemy picks up pace from
+    /// where it stands.
     /// </summary>
     void turnOffSlowdown()
     {
